Reading from a memory mapped view does not account for what it read. Both view reads return the requested count even when the view ends early, and the bytes they deliver never show up in Remaining, so they cannot be read back with the Get calls. Make them return the number of bytes that really arrived and make exactly those bytes readable, as with a pipe fill. A short read should still not throw. Later fills and puts should then continue after the delivered bytes until Position is set. Capacity checks, their message and the array contents stay as they are.

The buffer has two cursors, and the class summary gives the rule that ties them together: writes stop at Limit, reads stop at the write cursor, and Remaining is the span between the two. That rule only works if every operation that puts bytes into the array also moves the write cursor. The two methods that take bytes from a memory mapped view do not, and that is the gap I want to close.

FillBuffer for a view checks capacity, seeks to Offset, calls Read, drops what Read returns and hands back nCount. CopyToBuffer does the same without the seek. Each carries a comment saying that the cursor stays put, so this is known behaviour, but it leaves bytes in the array that the object itself does not know about. Remaining is m_writeposition minus m_readposition, and neither of them changes.

The second half of the problem is the return value. The doc comment promises the number of bytes read, and says it is nCount unless an error occurs. Since the result of Read is ignored, the method returns nCount in every case where it returns at all. A view stream that reaches its end delivers fewer bytes without throwing, and a caller then has no way to tell real data from whatever was in the array before.

Take a buffer of size 8 with both cursors at 0, and a view with six bytes left from the offset. Today FillBuffer with a count of 8 puts six bytes in the array, returns 8 and leaves Remaining at 0. With the new code it puts the same six bytes in the same places, returns 6 and leaves Remaining at 6. An int can then be taken from the first four bytes, and two bytes are left after it.

The ordinary case matters as well. With a count of 5 and at least five bytes in the view, both old and new return 5. The difference is in Remaining, which is 0 today and becomes 5. So even a completely successful read currently yields a buffer whose Remaining claims it is empty, and the Get calls cannot reach the data.

The pipe version of FillBuffer already shows the right behaviour: it adds nRead to m_writeposition once the count has arrived, then returns nRead. I want the view reads to follow that convention instead of inventing another one. A private method does the reading and the cursor update for both of them, so FillBuffer differs from CopyToBuffer only in the seek that precedes it.

I considered throwing when the view comes up short, as a closed pipe is treated as a dead process. I decide against it. The end of a view is a normal boundary, and a caller that asks for a fixed-size window near the end is probably doing something reasonable. An exception there would turn a call that works today into a failure. The true count together with a cursor that stops at the last delivered byte gives callers what they need to decide for themselves.

I also considered correcting only the return value. That would make the doc comment honest, but Remaining would still be zero after a good read, and the view and pipe versions would still disagree about what a fill means. The two facts come from the same number, so it makes sense to settle them in the same place.

The read is a loop, because the general stream contract allows a partial result before the end. It stops when nothing more comes or when the count is reached. I use a do loop on purpose: Read is always called at least once, so a zero count still goes through the stream and a negative count is still rejected by it, as happens now. A plain while loop would skip the call and quietly return 0 for a negative count.

The cursor moves only after the loop ends. If the view throws partway, for instance because it has been closed, m_writeposition is unchanged and the object does not claim bytes from a failed read. The capacity check has to run before the seek too, so that a rejected request leaves the view position alone, which is the present order. All three fills have the same check and the same message, so I move it into one private method and keep the text exactly.

The visible consequence is for code that fills twice without resetting. Today the second view read overwrites the first; afterwards it continues behind it, and it throws the existing capacity exception if the two together go past Limit. A put after a view read likewise lands behind the delivered bytes instead of on top of them. Setting Position to 0 moves both cursors back and restores the overwrite, so I want the comment on that setter to say so.

The existing callers fit this. The program's readBytes path fills from the view and then sets Position to 0, which discards the cursor movement and leaves the next fill starting at the front. The CopyToBuffer call goes into a buffer allocated with the size it is about to read, so it starts from zero. Both ignore the returned count, so they get the same array contents as before. Any other caller that fills repeatedly without a reset still has to be checked.

One limit is worth stating in the comments. A short read does not clear the rest of the requested region, so a reused array may still hold older bytes there. I leave them alone, because array contents are part of what callers receive today and clearing them would be a separate decision. Those bytes now lie beyond the write cursor, which is what marks them as not belonging to the read.

Tests should pin down a full read and a short read for both methods, checking the return value and Remaining each time. An offset at the end of the view should give 0 and leave Remaining unchanged. Two consecutive fills should sit one after the other, and the same two with Position set to 0 between them should overwrite. Finally, a request beyond Limit should throw the current message and leave the view position where it was.

@@ -6,7 +6,9 @@
 namespace OILink {
     /// <summary>
     /// Byte buffer with separate read and write cursors over one array. Writes stop at Limit, reads
-    /// stop at the write cursor, so Remaining is the unread span between them.
+    /// stop at the write cursor, so Remaining is the unread span between them. Filling the buffer
+    /// from a pipe or a memory mapped view counts as a write: the write cursor moves past the bytes
+    /// that arrived, and no further.
     /// </summary>
     public class OILinkByteBuffer {
         // current buffer
@@ -31,7 +33,9 @@
         /// </summary>
         public int Position {
             get { return m_readposition; }
-            // Setting Position moves both cursors together, which makes Remaining zero.
+            // Setting Position moves both cursors together, which makes Remaining zero. The bytes
+            // stay in the array, and the next fill or put starts at the new position, so set it
+            // to 0 before reusing the buffer for another fill.
             set { m_readposition = m_writeposition = value; }
         }
 
@@ -53,6 +57,9 @@
 
         /// <summary>
         /// Get the number of unread bytes in the buffer.
+        /// 
+        /// After a read from a memory mapped view that ended early, only the bytes that arrived
+        /// are counted.
         /// </summary>
         public int Remaining {
             get { return m_writeposition - m_readposition; }
@@ -141,23 +148,23 @@
         }
 
         /// <summary>
-        /// Read bytes from a memory mapped view into the buffer.
-        /// </summary>
-        /// <param name="rdr"></param>
-        /// <param name="nCount"></param>
-        /// <returns>The number of bytes read. This is nCount unless an error ocurred.</returns>
+        /// Read bytes from a given place in a memory mapped view into the buffer.
+        /// 
+        /// The bytes are stored at the write cursor, which then moves past them. A later fill
+        /// continues from there unless Position is changed.
+        /// </summary>
+        /// <param name="rdr">Memory mapped view to read from</param>
+        /// <param name="Offset">Where to start, counted from the beginning of the view</param>
+        /// <param name="nCount">The number of bytes wanted</param>
+        /// <returns>The number of bytes read. This is less than nCount if the view ends first.</returns>
         public int FillBuffer(MemoryMappedViewStream rdr, int Offset, int nCount) {
-            // Only the capacity is checked. The write cursor is not advanced, so a later fill
-            // overwrites the same region unless Position is changed.
-            if (m_writeposition + nCount > m_limit) {
-                throw new Exception("Not enough bytes left for Read()");
-            }
+            // Check before seeking, so a request that does not fit leaves the view position alone.
+            CheckReadFits(nCount);
 
             // Offset is absolute within the view, so any earlier view position is discarded.
             rdr.Seek(Offset, SeekOrigin.Begin);
-            rdr.Read(m_buffer, m_writeposition, nCount);
-
-            return nCount;
+
+            return ReadFromView(rdr, nCount);
         }
 
         /// <summary>
@@ -169,9 +176,7 @@
         /// <returns></returns>
         public int FillBuffer(StreamReader rdr, int nCount) {
 
-            if (m_writeposition + nCount > m_limit) {
-                throw new Exception("Not enough bytes left for Read()");
-            }
+            CheckReadFits(nCount);
 
             int nRead = 0;
             int nCurrent = 0;
@@ -200,27 +205,61 @@
             }
 
             // The write cursor advances only after the full count has arrived, so a failure
-            // partway through leaves it unchanged.
+            // partway through leaves it unchanged. Reads from a memory mapped view advance it too,
+            // but they may stop early, without an exception, where the view ends.
             m_writeposition += nRead;
 
             return nRead;
         }
 
         /// <summary>
-        /// Read bytes from a memory mapped view into the buffer.
-        /// </summary>
-        /// <param name="mmvs"></param>
-        /// <param name="nCount"></param>
-        /// <returns>The number of bytes read. This is nCount unless an error ocurred.</returns>
+        /// Read bytes from the current position of a memory mapped view into the buffer.
+        /// 
+        /// The bytes are stored at the write cursor, which then moves past them. A later fill
+        /// continues from there unless Position is changed.
+        /// </summary>
+        /// <param name="mmvs">Memory mapped view to read from</param>
+        /// <param name="nCount">The number of bytes wanted</param>
+        /// <returns>The number of bytes read. This is less than nCount if the view ends first.</returns>
         public int CopyToBuffer(MemoryMappedViewStream mmvs, int nCount) {
+            CheckReadFits(nCount);
+
+            return ReadFromView(mmvs, nCount);
+        }
+
+        /// <summary>
+        /// Check that a read of nCount bytes fits between the write cursor and the limit
+        /// </summary>
+        /// <param name="nCount">The number of bytes about to be read</param>
+        private void CheckReadFits(int nCount) {
             if (m_writeposition + nCount > m_limit) {
                 throw new Exception("Not enough bytes left for Read()");
             }
-
-            // The read starts at the view's current position, and the write cursor does not move.
-            mmvs.Read(m_buffer, m_writeposition, nCount);
-
-            return nCount;
+        }
+
+        /// <summary>
+        /// Read from the current position of a memory mapped view to the write cursor, and move the
+        /// write cursor past the bytes that arrived. The caller has checked that nCount bytes fit.
+        /// </summary>
+        /// <param name="view">Memory mapped view to read from</param>
+        /// <param name="nCount">The number of bytes wanted</param>
+        /// <returns>The number of bytes that arrived</returns>
+        private int ReadFromView(MemoryMappedViewStream view, int nCount) {
+            int nRead = 0;
+            int nCurrent = 0;
+
+            // Read is called at least once, so the view itself still rejects a bad count. A
+            // zero-byte read means the end of the view, which is not an error here.
+            do {
+                nCurrent = view.Read(m_buffer, m_writeposition + nRead, nCount - nRead);
+                nRead += nCurrent;
+            } while (nCurrent > 0 && nRead < nCount);
+
+            // After a short read the rest of the requested region keeps its old contents. It lies
+            // beyond the write cursor, so it does not count as unread data.
+            m_writeposition += nRead;
+
+            return nRead;
         }
 
         /// <summary>
